The wave format dialog only works when it receives at least six entries. With fewer, the constructor throws on the first missing index and the dialog never opens, so a user with fewer than six loaded channels cannot look at any format at all. The dialog should open for any number of entries: channels that have an entry show their values as today, and channels without one show a clear placeholder instead of failing. Entries past the sixth can still be ignored. With six or more entries the table must look exactly as it does now.

Today the constructor builds four WaveFormatSet rows by hand, one for channels, sample, bit and align. Each row reads items[0] through items[5] directly and assigns the ToString result to ItemCH1 through ItemCH6. The doc comment states the contract plainly: the list must hold at least six entries, and a shorter one throws at its first missing index before any row is added. Since List indexing throws ArgumentOutOfRangeException, the exception escapes the constructor and the window is never created.

The caller builds the dialog with `new WaveFormatDlg(WaveFormatlist)`, so whatever list the BGM auto-run code has assembled is passed in unchanged. Whether that list always holds six entries depends on how it is filled, and that still has to be checked. Either way, the dialog is purely for display. There is no reason an information window should refuse to open because some channels have nothing loaded. The dialog, not every caller, is the right place to cope with a short list.

The cause is structural. All 24 cells are indexed by hand, so there is no single point where a bounds check could go. Adding `if` guards to each of the 24 assignments would work, but it would make four already repetitive blocks worse. I would rather turn the four blocks into four calls to one row builder. It takes the row label, the item list, and a selector that picks the property to show. Inside, a loop over the six columns reads the selected value when the index is below items.Count and uses a dash otherwise. The six results then go into ItemCH1 through ItemCH6. The row order stays as it is, channels, sample rate, bits and block alignment, because the calls keep that order.

For the selector I use `Func<WaveFormatItem, object>` and call ToString on the result. I do not know the exact field types of WaveFormatItem, though they are probably numeric. A lambda like `item => item.channels` converts to that delegate whatever the field type is, boxing a value type if needed. ToString on a boxed int gives the same text as on the unboxed value, so the strings in the table are identical to today's. This needs `using System;` for Func, which the file does not import yet.

I avoid a null check on individual entries. WaveFormatItem might be a struct, and comparing a struct to null would not compile, so I only check the list itself and its Count. A null list now gives a table of dashes rather than a NullReferenceException. That is consistent with the goal, because the dialog shows what it has. The cost is that a selected value which is itself null would still throw on ToString, exactly as it does now. I do not expect that for these fields.

The column count six and the dash become private constants on the dialog. The loop bound and the fallback text then each live in one place and cannot drift apart. WaveFormatSet stays unchanged in shape, and all its properties keep their names and types. The XAML bindings probably refer to ItemName and ItemCH1 to ItemCH6 and must keep working. Only its doc comment needs a note that a cell may hold the dash instead of a ToString result.

Several comments become false and need mending. The file header says the constructor uses the first six entries. The constructor doc says a shorter list throws. The WaveFormatSet comment says every value is exactly what ToString produced. I rewrite all three to describe the new behaviour. The comment inside the constructor about rows pairing a label with one property across all six items is replaced by a shorter one, since the builder now carries that logic.

Take two examples. Suppose the list holds four entries, each with channels 2 and sample 44100. Today the first row reaches items[4], throws ArgumentOutOfRangeException, and no dialog appears. Under the new code the channel row reads 2, 2, 2, 2, -, - and the sampling rate row reads 44100, 44100, 44100, 44100, -, -. The bit and alignment rows follow the same pattern. Now suppose the list holds six entries. Every index is below Count, the dash is never used, and each cell gets the same ToString text as before, so the table is unchanged. With seven or more entries the loop still stops at six, so extra entries are ignored as they are today.

Some edge cases are worth noting. An empty list gives four rows of dashes. A list of exactly one entry fills only CH1. OnOK is untouched and still just sets DialogResult, so nothing flows back to the caller in any case. The caller compiles unchanged because the constructor signature stays `List<WaveFormatItem>`.

A test should pin down three things. First, a six-entry list produces the same four rows with the same strings in the same order as today. Second, a shorter list, say three entries, produces four rows whose CH4 to CH6 cells are the dash and whose CH1 to CH3 cells match the entries. Third, a null or empty list does not throw and yields four all-dash rows. Since the row builder is private and static, the tests would probably read the rows back from FormatList.Items after constructing the window on an STA thread.

@@ -1,8 +1,10 @@
 /*
- * Shows the wave format of six channels in a table. The constructor turns the first six
+ * Shows the wave format of six channels in a table. The constructor turns up to six
  * WaveFormatItem entries into four WaveFormatSet rows, one per format property, and adds them to
- * FormatList. The OK handler only sets DialogResult, so no values flow back to the caller.
+ * FormatList. Columns without an entry show a dash instead of a value. The OK handler only sets
+ * DialogResult, so no values flow back to the caller.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -14,56 +16,52 @@
     /// </summary>
     public partial class WaveFormatDlg : Window
     {
+        private const int ChannelCount = 6;
+        private const string MissingValue = "-";
+
         /// <summary>
-        /// items must hold at least six entries, with items[0] to items[5] filling columns CH1 to
-        /// CH6. A shorter list throws at its first missing index, before any row is added.
+        /// items[0] to items[5] fill columns CH1 to CH6. A shorter or null list does not throw:
+        /// columns with no entry show a dash. Entries past the sixth are ignored.
         /// </summary>
         public WaveFormatDlg(List<WaveFormatItem> items)
         {
             InitializeComponent();
 
-            // Each row pairs a label with one property read across all six items, giving rows for
-            // channels, sample rate, bits and block alignment, in that order.
+            // Rows for channels, sample rate, bits and block alignment, in that order.
+            FormatList.Items.Add(CreateRow("チャンネル数", items, item => item.channels));
+            FormatList.Items.Add(CreateRow("サンプリングレート", items, item => item.sample));
+            FormatList.Items.Add(CreateRow("ビット数", items, item => item.bit));
+            FormatList.Items.Add(CreateRow("ブロックアライメント", items, item => item.align));
+
+        }
+
+        //
+        // 1行分の作成: selector で選んだ値を CH1～CH6 に並べる。項目が無い列はダッシュ
+        //
+        private static WaveFormatSet CreateRow(string name, List<WaveFormatItem> items, Func<WaveFormatItem, object> selector)
+        {
+            string[] values = new string[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                if (items != null && i < items.Count)
+                {
+                    values[i] = selector(items[i]).ToString();
+                }
+                else
+                {
+                    values[i] = MissingValue;
+                }
+            }
+
             WaveFormatSet set = new WaveFormatSet();
-            set.ItemName = "チャンネル数";
-            set.ItemCH1 = items[0].channels.ToString();
-            set.ItemCH2 = items[1].channels.ToString();
-            set.ItemCH3 = items[2].channels.ToString();
-            set.ItemCH4 = items[3].channels.ToString();
-            set.ItemCH5 = items[4].channels.ToString();
-            set.ItemCH6 = items[5].channels.ToString();
-            FormatList.Items.Add(set);
-
-            set = new WaveFormatSet();
-            set.ItemName = "サンプリングレート";
-            set.ItemCH1 = items[0].sample.ToString();
-            set.ItemCH2 = items[1].sample.ToString();
-            set.ItemCH3 = items[2].sample.ToString();
-            set.ItemCH4 = items[3].sample.ToString();
-            set.ItemCH5 = items[4].sample.ToString();
-            set.ItemCH6 = items[5].sample.ToString();
-            FormatList.Items.Add(set);
-
-            set = new WaveFormatSet();
-            set.ItemName = "ビット数";
-            set.ItemCH1 = items[0].bit.ToString();
-            set.ItemCH2 = items[1].bit.ToString();
-            set.ItemCH3 = items[2].bit.ToString();
-            set.ItemCH4 = items[3].bit.ToString();
-            set.ItemCH5 = items[4].bit.ToString();
-            set.ItemCH6 = items[5].bit.ToString();
-            FormatList.Items.Add(set);
-
-            set = new WaveFormatSet();
-            set.ItemName = "ブロックアライメント";
-            set.ItemCH1 = items[0].align.ToString();
-            set.ItemCH2 = items[1].align.ToString();
-            set.ItemCH3 = items[2].align.ToString();
-            set.ItemCH4 = items[3].align.ToString();
-            set.ItemCH5 = items[4].align.ToString();
-            set.ItemCH6 = items[5].align.ToString();
-            FormatList.Items.Add(set);
-
+            set.ItemName = name;
+            set.ItemCH1 = values[0];
+            set.ItemCH2 = values[1];
+            set.ItemCH3 = values[2];
+            set.ItemCH4 = values[3];
+            set.ItemCH5 = values[4];
+            set.ItemCH6 = values[5];
+            return set;
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
@@ -80,7 +78,7 @@
     {
         /// <summary>
         /// Every column holds a preformatted string, so the list shows values exactly as ToString
-        /// produced them.
+        /// produced them, or a dash for a channel that had no entry.
         /// </summary>
         public string ItemName { get; set; }
         public string ItemCH1 { get; set; }
